When a title expires, the hint for it is almost impossible to read. It pops up, blinks out, fades back in while rising, and vanishes the moment it is fully visible again. Each hint should pop in, stay still long enough to read, then rise and fade away. A lone hint can take its time, but when more titles are waiting, including ones that expire while a hint is up, the current hint should give way sooner and the next follow without a pause. Finished or interrupted hints should not pile up under the menu.

The sequence today has two stages. The clone scales from 0.3 to full size over 0.25 s, and when that ends, a position tween and an alpha tween start together, each with a 0.1 s delay and a 0.25 s duration. The alpha tween runs from 0 to 1, so it is a fade in, even though it accompanies the rise, which is the part that looks like an exit. Its finish handler then deactivates the clone at once.

For the player that is the wrong way round. The icon has already popped up at full size, then drops to alpha 0 when the delay runs out, comes back while climbing to y = 70, and is switched off exactly when it is opaque again. There is no moment in which it stands still and visible apart from the 0.1 s delay.

The second weakness is in the same handler. It clears IsPlaying, calls SetActive(false) and removes the id, but never destroys the clone. Every id gets a fresh Instantiate, so ten titles shown during one opening of the menu leave ten inactive objects under the parent until the menu itself goes.

The obvious small fix is to flip the alpha tween to run from 1 to 0 and raise its delay. That would give a readable pause, but a fixed one. If the delay is long, a handful of expired titles takes tiresomely long to get through; if it is short, a single hint is still rushed. The hold has to depend on whether anything else is queued.

It also has to react to ids that arrive late. The title manager calls Show and then SetInvalidTitle with one id, so several titles probably arrive through separate calls, some of them while a hint is already up. A delay handed to a tween is awkward to shorten after it has started, and calling Begin again on a component that already carries a finish listener risks running that listener twice. So I keep the hold outside the tweens, as a pending Invoke of LeaveHint that can be cancelled and set again. The class already works with invokes by method name, so this fits its style.

ScheduleLeave computes the deadline from the moment the hold began, not from the moment it is called. It picks 1.5 s when the playing id is the only one, or 0.5 s when the count is above one, and subtracts the time already spent, floored at zero. Because the playing id stays in the list until its hint ends, a count above one really means that somebody is waiting. Calling the method repeatedly during a burst gives the same deadline each time, so more ids never prolong the hold.

Take id 7 alone, starting on a tick at time T. Under the present lines the pop ends at T+0.25, the fade in starts at about T+0.35, and the hint is gone at about T+0.6. Under the new ones the pop also ends at T+0.25, the icon stands still until T+1.75, and it rises and fades until about T+2.0. Only then is it destroyed.

Now let 7 and 9 both be queued before the tick. Today 7 is gone at T+0.6, and 9 waits for the tick at T+1. With the new timing 7 takes 0.25 + 0.5 + 0.25, so it ends at about T+1.0, and 9 starts right there, being last and therefore getting the full hold. If 9 arrives late, at T+1.0 while 7 is holding alone, 7 has already stood for 0.75 s, the remaining time comes out as zero, and it starts leaving practically at once. If 9 arrives at T+0.5, 7 still gets the other 0.25 s of its short hold.

That arithmetic also shows why the next hint cannot be left to the tick. A waiting hint takes a full second plus whatever the frames add, so it would usually just miss the following tick and leave nearly a second of nothing. FinishHint therefore calls CheckLook itself when ids remain. When none remain it does nothing more, and the next tick hides the menu as the header comment describes. I do not hide from inside the tween callback, because tearing the menu down while one of its tweens is still finishing is a risk without any gain.

Removal from the queue becomes RemoveAt(0). The hint always plays the first entry, and SetInvalidTitle only appends, so index 0 is still the playing one when the fade ends. Duplicates keep working: with 7, 7 queued, the first removal leaves the second 7, which then gets its own hint.

Closing the menu in the middle of a hint now needs care, because a pending LeaveHint would otherwise fire on a clone that may no longer exist. ResetHint cancels that invoke, deactivates and destroys the clone, and clears IsPlaying. I call it from DestroyMenuProc and from InitMenuProc, where it replaces the bare flag reset, and FinishHint shares it. Deactivating before destroying matters, since Destroy only takes effect at the end of the frame and a tween could otherwise still reach its finish handler in between. The interrupted id stays in the queue, so its hint plays from the start the next time the menu opens.

One thing to be aware of is the clock. Invoke and Time.time both follow the time scale, so the hold is consistent with itself, but if the game is paused by setting the scale to zero, a hint stays on screen until play resumes. The tweens probably run on real time by default. The tick that starts hints is itself a repeating invoke, so I accept that the hold behaves in the same way.

The durations and the rise height become named constants next to the other timing fields, since four numbers now have to be read together to understand the pace. The pop keeps 0.25 s and the rise keeps 70, so only the order and the pause change the look. SetInvalidTitle keeps its signature, and the manager's calls need nothing new. The header comment has to change as well, because it says that the next id starts on a later tick.

A test should pin down the behaviour in time: a lone id is still active one second after its start and its clone is gone shortly after two; with two ids queued, the second clone appears as soon as the first is destroyed, without waiting for a tick. It should also add an id during a long hold and check that the hint leaves early, and close the menu during a hold and check that no LeaveHint is pending, that no clone remains, and that the id is still queued. The actual look of the fade still has to be checked by eye against the real template.

@@ -2,8 +2,9 @@
  * Queues title ids and plays one hint animation per id. InitMenuProc starts CheckLook repeating
  * once per second, and DestroyMenuProc cancels it. Each tick hides the menu when the queue is
  * empty, waits while a hint is playing, and otherwise clones the template with the first id's icon
- * and animates it. The last tween clears the playing flag and removes the id, so the next id
- * starts on a later tick.
+ * and animates it: the hint pops in, holds still, then rises and fades out. The hold is shorter
+ * while other ids wait. The end of the fade destroys the clone, removes the id and starts the next
+ * one at once; when none is left, the next tick hides the menu.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,20 @@
     List<int> _cacheId;
 
     /// <summary>
-    /// True from the start of a hint until its fade tween finishes; while true, CheckLook does not
-    /// start a second hint.
+    /// True from the start of a hint until its fade tween finishes or the menu is destroyed; while
+    /// true, CheckLook does not start a second hint.
     /// </summary>
     private bool IsPlaying;
+
+    /// <summary>
+    /// Clone of the template for the hint being played; null between hints.
+    /// </summary>
+    private GameObject _hintObj;
+
+    /// <summary>
+    /// Time.time at which the current hint finished popping in and began to hold.
+    /// </summary>
+    private float _holdStart;
 
 
     /// <summary>
@@ -30,6 +41,21 @@
     float TotalTime = 100;
     float RepeatRate = 1;
 
+    /// <summary>
+    /// Name used to schedule and cancel the end of the hold; it must match the LeaveHint method
+    /// name.
+    /// </summary>
+    String LeaveMethod = "LeaveHint";
+
+    // Phases of one hint, in seconds. ShortHoldTime applies while other ids wait in the queue.
+    const float PopTime = 0.25f;
+    const float FullHoldTime = 1.5f;
+    const float ShortHoldTime = 0.5f;
+    const float LeaveTime = 0.25f;
+
+    // Local y that the hint reaches while it fades out.
+    const float RiseHeight = 70f;
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get { return GUIMenuConfig.E_UINameType.MenuRoleTitleHint; }
@@ -40,7 +66,7 @@
         base.InitMenuProc();
 
 
-        IsPlaying = false;
+        ResetHint();
 
         if (uiCtrlObj != null)
         {
@@ -58,6 +84,8 @@
         base.DestroyMenuProc();
 
         CancelInvoke(Method);
+        // The interrupted id stays queued, so its hint plays again when the menu next opens.
+        ResetHint();
 
         Debug.LogError("CancelInvoke！");
     }
@@ -68,6 +96,9 @@
         // Ids may repeat, and each occurrence gets its own hint.
         if (_cacheId == null) _cacheId = new List<int>();
         _cacheId.Add(titleId);
+
+        // A hint that is holding gives way sooner now that another id waits.
+        if (IsInvoking(LeaveMethod)) ScheduleLeave();
     }
 
 
@@ -92,6 +123,7 @@
                 int targetId = _cacheId[0];
 
                 GameObject newObj = Instantiate(_accessor.Template) as GameObject;
+                _hintObj = newObj;
 
 
                 if (newObj != null)
@@ -120,33 +152,66 @@
 
                 // The hint grows from 0.3 to full scale over 0.25 s; the following tweens start
                 // only when this one ends.
-                TweenScale service1 = TweenScale.Begin(newObj, 0.25f, Vector3.one);
+                TweenScale service1 = TweenScale.Begin(newObj, PopTime, Vector3.one);
                 service1.from = 0.3f * Vector3.one;
 
 
                 EventDelegate.Add(service1.onFinished, delegate
                 {
-
-                    // After a 0.1 s delay, the hint rises to y = 70 while fading in from alpha 0
-                    // to 1, both over 0.25 s.
-                    TweenPosition service2 = TweenPosition.Begin(newObj, 0.25f, new Vector3(0, 70, 0));
-                    service2.delay = 0.1f;
-
-                    TweenAlpha service3 = TweenAlpha.Begin(newObj, 0.25f, 1f);
-                    service3.from = 0;
-                    service3.delay = 0.1f;
-                    EventDelegate.Add(service3.onFinished, delegate
-                    {
-                        IsPlaying = false;
-                        newObj.SetActive(false);
-                        // Removes the first occurrence of this id, so a duplicate later in the
-                        // queue still plays.
-                        _cacheId.Remove(targetId);
-                    });
-
+                    _holdStart = Time.time;
+                    ScheduleLeave();
                 });
 
             }
         }
     }
+
+    /// <summary>
+    /// Sets when the holding hint leaves. The time already held counts, so calling this again
+    /// never prolongs the hold.
+    /// </summary>
+    void ScheduleLeave()
+    {
+        // The playing id is still in the queue, so more than one entry means another id waits.
+        float hold = _cacheId.Count > 1 ? ShortHoldTime : FullHoldTime;
+
+        CancelInvoke(LeaveMethod);
+        Invoke(LeaveMethod, Mathf.Max(0f, _holdStart + hold - Time.time));
+    }
+
+    void LeaveHint()
+    {
+        // The hint rises while fading out, both over the same time.
+        TweenPosition.Begin(_hintObj, LeaveTime, new Vector3(0, RiseHeight, 0));
+
+        TweenAlpha service2 = TweenAlpha.Begin(_hintObj, LeaveTime, 0f);
+        service2.from = 1f;
+        EventDelegate.Add(service2.onFinished, FinishHint);
+    }
+
+    void FinishHint()
+    {
+        ResetHint();
+
+        // The playing id is always the first entry, because new ids are only added at the end.
+        _cacheId.RemoveAt(0);
+
+        // Waiting for the next tick here would leave a gap between hints.
+        if (_cacheId.Count > 0) CheckLook();
+    }
+
+    void ResetHint()
+    {
+        CancelInvoke(LeaveMethod);
+
+        if (_hintObj != null)
+        {
+            // Destroy acts at the end of the frame; an inactive clone runs no more tweens until then.
+            _hintObj.SetActive(false);
+            GameObject.Destroy(_hintObj);
+            _hintObj = null;
+        }
+
+        IsPlaying = false;
+    }
 }
